When several online pressure modules can cover the pressures a test needs, the candidate list is always built in the fixed order A, B, differential. A module with a far wider range than necessary can therefore be offered ahead of one that closely matches the test, and the operator has to notice that unaided. Order the fitting modules from the narrowest range to the widest, comparing them in the unit and pressure type of the request. Modules with equally wide ranges should keep today's order. Which modules qualify, and how a single candidate or a cancelled choice is handled, must not change.

GetFitPModules answers one question at present: which external modules can cover the span from lrv to urv. It looks at ExtPA, then ExtPB, then ExtDiff, and appends each one that passes IsRefModuleFit. The order of the list is therefore just the order of the checks, and the width of a module's range has no influence on it.

That matters because the order survives into the choice the operator makes. GetPressureSuitableRefChannel takes a single candidate directly, but with several it hands the list to RefCHSettingForm as it stands. DPFlowmeterRunInfoForm is one caller that passes the result of the first method straight into the second. The dialog probably presents the channels in list order, and that is worth checking on its side, since the benefit to the operator depends on it.

A narrower range that still covers the test is usually the better reference, because a pressure module's error is commonly stated as a share of its full scale. A wide module working near the bottom of its range is a legitimate candidate, but it is rarely the one to suggest first. The method already has the information needed to say so: each branch obtains mLrv and mUrv, uses them for the yes-or-no check and then drops them.

Take a request of 0 to 80 kPa with module A spanning 0 to 1000 kPa and module B spanning 0 to 100 kPa, both online and of the right pressure type. Both ranges contain the request, so the present lines return A followed by B. With the new ordering A goes in first with a width of 1000, then B arrives with a width of 100, which is less than 1000, so it is placed at index 0. The list becomes B, A.

Now suppose the differential module is enabled as well and its range is 0 to 300 kPa. Today the result is A, B, differential. Under the new rule the list is already B, A when the differential module is considered. Its width of 300 is less than 1000 but not less than 100, so it lands at index 1 and the result is B, differential, A. The same three modules are returned as before, only arranged by width.

I want the width to be measured on the converted bounds, not on whatever range the module carries natively. Comparing native numbers would rank a module configured in one unit against another configured in a different one, which means nothing. GetPModuleRange receives the requested unit and pressure type, and the fit check already compares its output with lrv and urv, so the same two values are the right basis for the width.

The three branches each repeat the conversion, the fit check and the append. Measuring and placing the module would have to be repeated there too, so I move that shared part into one private method, AddFitPModule, and leave the conditions about being online, the pressure type and the differential configuration where they are. Those conditions differ between modules and decide eligibility, which is not what I am changing. It also means the local bounds in GetFitPModules are no longer needed.

Sorting the finished list is the obvious alternative, but it fits less well. A comparison would need the range of every channel again, so the conversion would run a second time inside it, and List.Sort does not promise to keep equal elements in order. Placing each module as it is found avoids both issues. A second list, spans, holds the widths at the same indexes as the channels, and with at most three candidates walking back from the end costs nothing worth discussing.

Ties need a deliberate rule. The walk moves a module ahead only when its width is strictly smaller than the one before it, so A and B both spanning 0 to 100 kPa still come back as A, B. The widths are floats, and two modules of nominally equal width but different native units or pressure types could differ by a rounding step after conversion. In that case their order may swap, which is harmless because the ranges are practically the same.

I considered going further and taking the narrowest module without asking. That would remove a choice the operator has today, and there can be good reasons to prefer another module, such as how the hoses are connected. So the picking step stays as it is: one candidate is accepted directly, several open the dialog, and cancelling leaves _input alone. Only the comment there needs to say that the dialog receives the channels in the order of inputs.

On compatibility, the signature of GetFitPModules is the same and so is the set of modules it returns, so callers in the run forms keep compiling. What they can notice is the order. A caller that takes the first entry without asking would now get the narrowest fit, which agrees with the intent, though I should check whether any form does that. The helper accepts a PressureChannel, since that is what the range conversion and the final reference handling work with, and casts it to IChannel when storing it, because the list holds that type. The summary on the method and the overview at the top of the file should both state the new order.

A test should pin down the three-module case above, with B, differential, A as the expected result, and the equal-width case, where A must stay ahead of B. It should also confirm that a module too narrow for the request is still absent, however small its range, since the fit check comes before any placement. Finally, a pair configured in different pressure units would show that the widths are compared after conversion and not as raw numbers.

@@ -6,8 +6,8 @@
  * in the profile and then runs LoadRefChannels, SaveRunInfoSettings, UpdateTaskInfo and GetRunInfo
  * in that order, stopping at the first false; on success the result of ShowTestForm becomes this
  * dialog's result. The pressure helpers work out the span the setpoints and contact points cover,
- * list the online external modules whose range contains it, and let the user pick one when several
- * fit.
+ * list the online external modules whose range contains it, narrowest range first, and let the
+ * user pick one when several fit.
  */
 using VALBERA.Core;
 using VALBERA.Core.Settings;
@@ -530,23 +530,22 @@
 
         /// <summary>
         /// Modules are tried in the order A, B, differential; each must be online and either match
-        /// the pressure type or run on a host that supports changing it.
+        /// the pressure type or run on a host that supports changing it. Those that fit are
+        /// returned with the narrowest range first, and modules of equal width stay in the order
+        /// they were tried.
         /// </summary>
         protected List<IChannel> GetFitPModules(TValue lrv, TValue urv, PressureUnit unit, PressureType pType, bool control)
         {
             var result = new List<IChannel>();
-
-            TValue mLrv;
-            TValue mUrv;
+            // Range width of each entry in result, kept at the same index.
+            var spans = new List<float>();
 
             if (ExtPA.IsOnline)
             {
                 if (VALBERAHost.IsSupportPTypeChange
                     || pType == ExtPA.PType)
                 {
-                    GetPModuleRange(ExtPA, unit, pType, out mLrv, out mUrv);
-                    if (IsRefModuleFit(mLrv, mUrv, lrv, urv))
-                        result.Add(ExtPA);
+                    AddFitPModule(ExtPA, unit, pType, lrv, urv, result, spans);
                 }
             }
             if (ExtPB.IsOnline)
@@ -554,9 +553,7 @@
                 if (VALBERAHost.IsSupportPTypeChange
                     || pType == ExtPB.PType)
                 {
-                    GetPModuleRange(ExtPB, unit, pType, out mLrv, out mUrv);
-                    if (IsRefModuleFit(mLrv, mUrv, lrv, urv))
-                        result.Add(ExtPB);
+                    AddFitPModule(ExtPB, unit, pType, lrv, urv, result, spans);
                 }
             }
             // The differential module counts only when both A and B are online and it is enabled
@@ -568,12 +565,39 @@
                 if (VALBERAHost.IsSupportPTypeChange
                     || pType == ExtDiff.PType)
                 {
-                    GetPModuleRange(ExtDiff, unit, pType, out mLrv, out mUrv);
-                    if (IsRefModuleFit(mLrv, mUrv, lrv, urv))
-                        result.Add(ExtDiff);
+                    AddFitPModule(ExtDiff, unit, pType, lrv, urv, result, spans);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the module into fits when its range covers the span from lrv to urv, ahead of every
+        /// module with a wider range; spans holds the range width of each entry in fits at the same
+        /// index and is updated along with it.
+        /// </summary>
+        private void AddFitPModule(PressureChannel module, PressureUnit unit, PressureType pType,
+                                   TValue lrv, TValue urv, List<IChannel> fits, List<float> spans)
+        {
+            TValue mLrv;
+            TValue mUrv;
+
+            GetPModuleRange(module, unit, pType, out mLrv, out mUrv);
+            if (!IsRefModuleFit(mLrv, mUrv, lrv, urv))
+                return;
+
+            // Both bounds are in the requested unit and pressure type here, so the widths of
+            // different modules can be compared directly.
+            var span = (float)mUrv - (float)mLrv;
+
+            // Only a strictly narrower range moves ahead, so modules of equal width keep the order
+            // in which they were tried.
+            int idx = spans.Count;
+            while (idx > 0 && span < spans[idx - 1])
+                idx--;
+
+            fits.Insert(idx, (IChannel)module);
+            spans.Insert(idx, span);
         }
 
         protected bool GetPressureSuitableRefChannel(List<IChannel> inputs, PressureUnit unit, PressureType pType)
@@ -590,8 +614,9 @@
                 else
                 {
                     var result = false;
-                    // With several candidates the user picks one; cancelling returns false and
-                    // keeps the previous _input.
+                    // With several candidates the user picks one. The dialog receives them in the
+                    // order of inputs, so a list from GetFitPModules arrives narrowest range first;
+                    // cancelling returns false and keeps the previous _input.
                     var form = new RefCHSettingForm(inputs, unit, pType);
                     if (form.ShowDialog() == DialogResult.OK)
                     {
